The player movement tests only check ground speed for two inputs, straight right and one diagonal (-1, 1). Nothing pins down that every direction, including pure forward, pure backward and the other diagonals, moves at the same ground speed along the input. The front idle animation is never reached either. Cover these cases so a regression in direction handling or idle facing is caught.

MovesWithTheMoveActionFacingAndAnimatingByDirection steps through three inputs in one sequence. First (1, 0), which must give velocity (8, 0, 0) once y is zeroed, rotation 0 and Walk_Front. Then (-1, 1), whose x must be -8/√2 with z equal to minus x. Then (0, 0), which must end in Idle_Back. That test establishes how a Move pair maps to velocity: the first value drives x, the second drives z. Diagonal input is normalised and scaled by a ground speed of 8. But only two directions are ever measured. A bug that normalised just one diagonal, flipped the sign of negative z, or scaled pure z input differently would pass. The idle branch is also only seen after a back-facing walk, so Idle_Front has no coverage, even though the comment says idle keeps the last facing.

I want one parameterised case over a spread of unit-ish inputs, not more sequential steps in the existing test. Each direction then gets a fresh player and reports its own failure. Growing the first test would make one failure hide the rest and tie each direction's result to the state left by the previous one. An xUnit Theory with InlineData fits, since the file already uses Xunit. The expected components follow from the normalisation rule already asserted: x scaled by 8/length and z scaled by 8/length, where length is √(x²+z²). I keep the parameters as ints so they go into Move the same way the literal calls already do. I only use inputs whose components are -1, 0 or 1, because the existing lines say nothing about inputs shorter than unit length.

Two examples show the gap. For (1, 1) the new case expects x ≈ 5.657 and z ≈ 5.657. Today no assertion looks at that direction, so a result of (8, 0, 8) would go unnoticed. For (0, -1) the new case expects x = 0 and z = -8. Today nothing checks motion along negative z at all.

I deliberately assert no facing or animation name in the theory. The current lines only say that x input gives rotation 0 with the front animation and that positive z gives 180 with the back animation. What pure negative-z or negative-x input should do to facing is not stated, so asserting it would be inventing a rule. For the idle case I stay on grounded behaviour: walk front with (1, 0) for one step, release to (0, 0), step again. The state must then be Idle_Front and the rotation must stay at 0, which is the front counterpart of the existing Idle_Back check. I leave out a velocity check after release, because how quickly ground speed decays with no input is not shown.

These cases go in as separate members. The idle fact sits right after the first movement test, since it continues that scenario. The theory sits after the airborne rules and before the jump tests, so the movement group stays together. No existing assertion changes, and the helpers Player, Move, Engine.Step, Velocity and State are used exactly as they already are.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void IdleKeepsTheFrontFacingAfterWalkingFront()
+    {
+        PlayerController player = Player();
+        Move(player, 1, 0);
+        Engine.Step();
+        Move(player, 0, 0);
+        Engine.Step();
+        // Releasing the input after walking front settles into the front idle and leaves the
+        // facing at 0 degrees.
+        Assert.Equal("Idle_Front", State(player));
+        Assert.Equal(0, player.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void MovementRules_AirborneFasterFallCappedFrozenStill()
     {
         PlayerController player = Player();
@@ -53,6 +67,25 @@
         // is still held.
         Engine.Step();
         Assert.Equal(0, Velocity(player).x);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    public void GroundSpeedIsEightAlongEveryInputDirection(int x, int z)
+    {
+        PlayerController player = Player();
+        Move(player, x, z);
+        Engine.Step();
+        // Input is normalised before scaling, so every direction moves at 8 along the input.
+        float length = (float)System.Math.Sqrt(x * x + z * z);
+        Assert.Equal(8 * x / length, Velocity(player).x, 3);
+        Assert.Equal(8 * z / length, Velocity(player).z, 3);
     }
 
     [Fact]
